Before a sync, the check that the external source has every column a configuration's mappings name stops at the first missing one and throws. A user whose worksheet lacks several headers has to fix one, rerun, hit the next, and repeat. We want a way to get the full list of missing columns, with the configuration each belongs to, in one pass, so the pre-sync screen can show everything that needs fixing at once. The existing validation must keep behaving exactly as now: same first column, same message, same exception.

Today `ValidateColumns` builds a case-insensitive set of the available column names. For each configuration it works out which columns are required. Interactive configurations need their filter columns, other configurations need the columns of their Equals conditions, and both need the columns of property mappings that have no static value. The names are de-duplicated, and the first one that is blank or absent is turned into an `InvalidOperationException`. Callers use it as a gate: the interactive lookup engine and the sync engine both call it with a single configuration and the source's columns, and they rely on the throw.

The gap is that the rule for which columns are required and which are missing is locked inside a loop whose only outcome is to throw once. No caller can ask what is missing overall. Working around that from outside means catching the exception, parsing the message, and rerunning, which is fragile and needs the message text to stay fixed forever.

I plan to move the loop into a private iterator, `EnumerateMissingColumns`, that yields one entry per missing column, tagged with the configuration's name, instead of throwing. Two public entry points sit on top of it. `ValidateColumns` takes the first entry with `FirstOrDefault` and throws the same exception with the same text if there is one. A new `FindMissingColumns` materialises the whole sequence into a list. Each entry is a small `MissingExternalColumn` record with `ConfigurationName` and `Column`, so a UI can group or display entries without string handling.

I considered simpler options. I could change `ValidateColumns` to collect everything and throw one combined message, but that changes the text users and callers see today, even when only one column is missing. I could add a boolean parameter to switch between throwing and collecting, but then one method would have two return shapes. Sharing one iterator keeps a single definition of "required" and "missing", so the validator and the report cannot drift apart.

Laziness keeps the validator's behaviour intact. Because the iterator is lazy, `FirstOrDefault` stops at the first missing column, just as the old throw did. Later configurations in the sequence are not examined, so a caller passing a lazily produced sequence sees no extra enumeration. One small difference is that the column set is now built when enumeration starts rather than on entry. `ValidateColumns` begins enumerating immediately, so a bad `columns` argument still fails inside that call. The message still interpolates `configuration.Name` and the column, now through the record's members. A null column name still prints as empty quotes, as before.

Take an example: a non-interactive configuration named "Pumps" with no Equals conditions and three property mappings without static values, pointing at "Tag", "Desc" and "Area". The source columns are {"tag", "Size"}. Today "Tag" matches "tag" case-insensitively, and the loop throws on "Desc": "Configuration 'Pumps' requires external column 'Desc', which is absent from the source…". With the new lines, `ValidateColumns` throws that identical exception. `FindMissingColumns` returns two entries, (Pumps, Desc) and (Pumps, Area), in that order. `Distinct` keeps first-occurrence order, and configurations are visited in sequence order.

Some edge cases carry over. A blank or whitespace column name still counts as missing and is reported rather than skipped, and the inline comment has to say "reported" rather than "throws". De-duplication is per configuration, so a column missing for two configurations appears twice, once under each name. That is what a user fixing mappings per configuration needs. An empty result means the sources are fine. The file header comment currently says only that `ValidateColumns` throws at the first missing column, so it needs a sentence about the new report. `RequiresExternalRows` and `ConditionValueResolver` are untouched.

The record's `ConfigurationName` is typed `string`. `configuration.Name` is probably a non-nullable string, but that still has to be checked; if it is nullable, only a nullable warning would appear. `Column` is `string?` because a mapping's external column may well be unset, and the blank check already treats that case as missing.

Tests should pin down several things. The exact `ValidateColumns` message must be unchanged for the first missing column. `FindMissingColumns` must return all missing columns in order across two configurations. Case-insensitive matching must still hold, so "TAG" against {"Tag"} gives nothing. A blank name must be reported. Fully satisfied configurations must produce an empty list. Interactive configurations must have their filter columns checked instead of their Equals conditions.

@@ -1,7 +1,8 @@
 /*
  * Works out whether a configuration needs rows from an external source, checks that the columns
  * its mappings name exist before a sync, and resolves the value a condition compares against.
- * ValidateColumns stops at the first missing column by throwing.
+ * ValidateColumns stops at the first missing column by throwing; FindMissingColumns reports every
+ * missing column, with its configuration, without throwing.
  */
 using Plant3DDataBridge.Config;
 
@@ -30,6 +31,12 @@
 }
 
 /// <summary>
+/// A column that a configuration requires but that the external source lacks. A blank
+/// required name is reported as a missing column as well.
+/// </summary>
+public sealed record MissingExternalColumn(string ConfigurationName, string? Column);
+
+/// <summary>
 /// External rows are needed for interactive lookups and for configurations with
 /// at least one Equals condition; a missing source or a geometric-area source
 /// never needs them.
@@ -49,6 +56,25 @@
     public static void ValidateColumns(
         IEnumerable<BridgeConfiguration> configurations, IReadOnlyCollection<string> columns)
     {
+        // Stops at the first missing column; later configurations are not examined.
+        var missing = EnumerateMissingColumns(configurations, columns).FirstOrDefault();
+        if (missing != null)
+            throw new InvalidOperationException(
+                $"Configuration '{missing.ConfigurationName}' requires external column '{missing.Column}', " +
+                "which is absent from the source. Check the worksheet/table, headers and mappings before syncing.");
+    }
+
+    /// <summary>
+    /// Lists every required column that the source lacks, in configuration order, so all of
+    /// them can be shown before a sync. An empty list means every configuration is satisfied.
+    /// </summary>
+    public static IReadOnlyList<MissingExternalColumn> FindMissingColumns(
+        IEnumerable<BridgeConfiguration> configurations, IReadOnlyCollection<string> columns)
+        => EnumerateMissingColumns(configurations, columns).ToList();
+
+    private static IEnumerable<MissingExternalColumn> EnumerateMissingColumns(
+        IEnumerable<BridgeConfiguration> configurations, IReadOnlyCollection<string> columns)
+    {
         var available = new HashSet<string>(columns, StringComparer.OrdinalIgnoreCase);
         foreach (var configuration in configurations)
         {
@@ -64,12 +90,10 @@
                         .Select(m => m.ExternalColumn));
             foreach (var required in requiredColumns.Distinct(StringComparer.OrdinalIgnoreCase))
             {
-                // A blank name counts as missing. With columns {"Tag"}, "TAG" passes but ""
-                // throws.
+                // A blank name counts as missing. With columns {"Tag"}, "TAG" passes but "" is
+                // reported.
                 if (string.IsNullOrWhiteSpace(required) || !available.Contains(required))
-                    throw new InvalidOperationException(
-                        $"Configuration '{configuration.Name}' requires external column '{required}', " +
-                        "which is absent from the source. Check the worksheet/table, headers and mappings before syncing.");
+                    yield return new MissingExternalColumn(configuration.Name, required);
             }
         }
     }
